The yearly statistics rows know their year only through a free text label, so "2020" and "2020年" count as different years, and two rows for one year or a year nobody filled in go unnoticed. I want the yearly entities to share a way of being treated as years: put a set of rows in year order, find the row that stands for a given year, and tell which years are repeated, which are missing between the first and last, and which labels show no year. Stored columns, labels and existing lookups must stay as they are.

Five of the entity classes here, Equipment, In_exp, StationSummary, Worker and Dissension, each describe one statistics year, and the only thing that ties a row to its year is da_time, a plain string. Nothing in the types says that the five have this in common. Each is a standalone class, so any code that wants to reason about years has to be written once per class, and it has to work on raw text.

Text is a poor stand-in for a year. The existing lookup for Dissension compares e.da_time with dto.da_time for equality and takes the first hit. That is fine while every label is typed the same way. As soon as one row says "2020" and another says "2020年", equality treats them as two years, and a second row for the same year is created or overlooked without any sign of it.

Take three rows labelled "2018", "2020" and "2020年". With what the classes offer now, those are three distinct strings and nothing more: no type here can say that 2020 occurs twice or that 2019 is absent. After the change the same three labels read as 2018, 2020 and 2020, so the repeated years come out as 2020 alone and the missing years as 2019 alone.

The root cause is that the year is never read from the label. The direct cure would be an int year column on every class, or a unique index on da_time. I rule both out. These classes are queried through a database context, so a new settable property would probably become a new column, and a uniqueness rule could fail on data that already holds repeats. The label stays exactly as stored, and the year is worked out when someone asks.

For the same reason I add no computed property to the entities. A public getter might be picked up by the mapping or by whatever serialises these objects, and a caller would then see an extra field. A small interface, IStatisticsYearRow, exposes only da_time, Created and Updated, which the five classes have already, and the behaviour sits in a static class of extension methods. The entities gain a base type and no members.

ComplianceCheck stays out on purpose. Its label is check_time, the time of a single check, and several checks in one year are perfectly normal. Calling them repeats of a year would be wrong, and a year without a check isn't a hole in a statistics table. Giving it the same interface just because it also carries two timestamps would blur what the interface means.

The reading rule is deliberately narrow. After trimming, the label must begin with four ASCII digits, and if a fifth character follows it must not be a digit. So "2020", " 2020 ", "2020年" and "2020-06" all give 2020. "20201" gives null, because that looks like a slip of the keyboard and guessing 2020 would hide it. "20200101" gives null as well. A compact date could be read, but I would rather report it than accept any longer run of digits.

I write the digit test by hand because char.IsDigit accepts digits from other scripts, and subtracting '0' from one of those would produce nonsense. A label such as "0202" reads as a number below 1000 and also gives null. Otherwise one mistyped label would stretch the range of missing years back by some eighteen centuries. A null or empty label takes the too-short path and gives null without throwing.

Null has to be visible somewhere, or the new methods would silently skip bad rows and a table would look cleaner than it is. UnreadableRows therefore returns the rows themselves, not a count, so whoever looks at the result can find and correct them. RepeatedYears and MissingYears leave such rows out, because they have no year to offer. InYearOrder keeps them and places them last, so ordering never loses a row.

When a year has more than one row, something must decide which stands for it. The entities already carry the evidence: Created is always there and Updated is nullable. I take Updated when present and Created otherwise, and the latest wins. For "2020" created in March and never updated, and "2020年" created in January but updated in May, ForYear(2020) returns the second. If both moments are equal, the sort is stable and the earlier row in the input comes first. If no row matches, the result is null, which is what callers of FirstOrDefault on a class expect.

MissingYears looks only between the smallest and largest year present. It can't know when a station began reporting or whether the current year is due, and taking those bounds from the clock would make the answer change on New Year's Day. An empty set, or one with only unreadable labels, gives an empty list. A single year gives an empty list too, since the range then holds just that year.

The methods take IEnumerable and run in memory, because a database provider probably can't translate ReadYear into a query. Passing a whole table therefore loads all of it. With about one row per year this should be cheap, but the comment on the class says so plainly, so that nobody is surprised. Existing queries that filter on da_time still go wherever they go now, since the new names are separate from Where and FirstOrDefault and nothing redirects to them.

One remark in the comments needs care. The opening comment says every class here pairs Created with Updated, which stops being true once a static class lives beside the entities, so it has to speak of entity classes and mention the shared interface. One thing remains to be checked outside this code: whether Dissension is really kept at one row per year in practice. Its lookup by da_time alone suggests so. If not, its repeated years are information and not a fault.

Tests should pin the reading rule first: "2020", " 2020 ", "2020年" and "2020-06" give 2020, while null, "", "202", "20201", "0202" and "二〇二〇" give null. Then they should fix the set behaviour on the three-row example above, the choice of the May row over the March one, unreadable rows ending up last in InYearOrder, and empty input giving empty lists. It is also worth checking that the context's model has the same columns for the five classes as before.

@@ -2,15 +2,27 @@
  * Entity classes for yearly statistics, each row labelled by its da_time string, plus compliance
  * checks labelled by check_time. Equipment, In_exp and StationSummary hold flat figures as Single,
  * Double and decimal respectively. Worker and ComplianceCheck carry only their label and
- * timestamps. Every class here pairs a required Created with a nullable Updated.
+ * timestamps. Every entity class here pairs a required Created with a nullable Updated.
+ * The yearly classes share IStatisticsYearRow; StatisticsYears reads their labels as years.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CALNELIA.Database.Entity
 {
+    /// <summary>A row that belongs to one statistics year through its da_time label. It exposes only
+    /// what the yearly classes already store, so it adds no column.</summary>
+    public interface IStatisticsYearRow
+    {
+        string da_time { get; }
+        DateTime Created { get; }
+        DateTime? Updated { get; }
+    }
+
     /// <summary>Equipment and area figures of one statistics year (da_time) for the national platform;
     /// the *_ss columns hold EquipmentEnum values.</summary>
-    public class Equipment
+    public class Equipment : IStatisticsYearRow
     {
         public Guid Id { get; set; }
         /// <summary>
@@ -55,7 +67,7 @@
     }
 
     /// <summary>Income and spending of one statistics year.</summary>
-    public class In_exp
+    public class In_exp : IStatisticsYearRow
     {
         public Guid Id { get; set; }
         public string da_time { get; set; }
@@ -83,7 +95,7 @@
     }
 
     /// <summary>The station's summary (enterprise overview) of one statistics year.</summary>
-    public class StationSummary
+    public class StationSummary : IStatisticsYearRow
     {
         public Guid Id { get; set; }
         public string da_time { get; set; }
@@ -124,7 +136,7 @@
     }
 
     /// <summary>The staff figures of one statistics year.</summary>
-    public class Worker
+    public class Worker : IStatisticsYearRow
     {
         /// <summary>
         /// Holds only its year label and timestamps; no figures are stored on this class.
@@ -150,7 +162,7 @@
 
     /// <summary>The complaints (信访举报) of one statistics year: jfyy a DissensionTypeEnum name, cljg a
     /// DissensionResultEnum name.</summary>
-    public class Dissension
+    public class Dissension : IStatisticsYearRow
     {
         public Guid Id { get; set; }
         public string da_time { get; set; }
@@ -166,4 +178,88 @@
         /// </summary>
         public DateTime? Updated { get; set; }
     }
+
+    /// <summary>Reads da_time labels as years and answers questions about a set of yearly rows.
+    /// The methods work in memory, so a table passed in is loaded whole.</summary>
+    public static class StatisticsYears
+    {
+        /// <summary>
+        /// The year a label starts with: four digits from 1000 up, not followed by a fifth digit.
+        /// Null when the label does not start that way.
+        /// </summary>
+        public static int? ReadYear(string label)
+        {
+            string text = (label ?? string.Empty).Trim();
+            if (text.Length < 4 || (text.Length > 4 && IsDigit(text[4])))
+            {
+                return null;
+            }
+            int year = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!IsDigit(text[i]))
+                {
+                    return null;
+                }
+                year = year * 10 + (text[i] - '0');
+            }
+            return year < 1000 ? (int?)null : year;
+        }
+
+        /// <summary>All rows by ascending year, the last touched first within a year; rows whose
+        /// label shows no year come last.</summary>
+        public static List<T> InYearOrder<T>(this IEnumerable<T> rows) where T : IStatisticsYearRow
+        {
+            return rows
+                .OrderBy(r => ReadYear(r.da_time) ?? int.MaxValue)
+                .ThenByDescending(r => r.Updated ?? r.Created)
+                .ToList();
+        }
+
+        /// <summary>The row that stands for a year: the last touched one if several share it, null if
+        /// there is none.</summary>
+        public static T ForYear<T>(this IEnumerable<T> rows, int year) where T : class, IStatisticsYearRow
+        {
+            return rows.Where(r => ReadYear(r.da_time) == year).InYearOrder().FirstOrDefault();
+        }
+
+        /// <summary>The years held by more than one row, ascending.</summary>
+        public static List<int> RepeatedYears<T>(this IEnumerable<T> rows) where T : IStatisticsYearRow
+        {
+            return YearsOf(rows)
+                .GroupBy(y => y)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(y => y)
+                .ToList();
+        }
+
+        /// <summary>The years without a row between the first and the last year present, ascending.</summary>
+        public static List<int> MissingYears<T>(this IEnumerable<T> rows) where T : IStatisticsYearRow
+        {
+            List<int> years = YearsOf(rows).Distinct().ToList();
+            if (years.Count == 0)
+            {
+                return years;
+            }
+            int first = years.Min();
+            return Enumerable.Range(first, years.Max() - first + 1).Except(years).ToList();
+        }
+
+        /// <summary>The rows whose label shows no year; the year lists above leave them out.</summary>
+        public static List<T> UnreadableRows<T>(this IEnumerable<T> rows) where T : IStatisticsYearRow
+        {
+            return rows.Where(r => ReadYear(r.da_time) == null).ToList();
+        }
+
+        private static IEnumerable<int> YearsOf<T>(IEnumerable<T> rows) where T : IStatisticsYearRow
+        {
+            return rows.Select(r => ReadYear(r.da_time)).Where(y => y.HasValue).Select(y => y.Value);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
